When a parameter dialog is confirmed with invalid entries, the panel hands back only the error texts, one per line. Nothing in the panel itself shows which rows those texts belong to, so in a long parameter list the user has to hunt for them. Please make the panel point out the offending rows: the parameter's name should stand out in colour, and hovering over it should show the error along with the usual help. Rows that are no longer in error at the next attempt should look normal again. The returned texts and what gets written must stay the same.

SetParameters works in two passes. It first calls Check, which asks only the controls that are a BuiltinControl, and if that yields anything it returns the text without writing. Otherwise it calls WriteValue on every control and joins whatever errors come back. Both passes throw away the one thing the user needs next: the Select and Where chain keeps the strings but forgets which control each came from. The label carrying the parameter's name is only a local in Init, so even if the row were known, there would be no label to mark.

So I need two things: the name labels kept in the same order as the controls, and error collection that goes by row index. Init fills the controls list in row order, and a second list filled in the same loop and cleared at the same moment lines up with it. I prefer that over looking labels up through the table's cell positions, which would tie error handling to the layout. The two chains differ only in how they ask a control for its error, so one helper taking that question as a delegate can serve both, and the joining rule then exists once.

The results have to be preserved exactly. Today Check filters with OfType and so skips foreign controls; in an index-based loop the same effect comes from casting with "as" and treating a failed cast as no error. The order of the texts remains row order, the separator remains a newline, and no errors still means null. ParameterForm and EditParametersForm both take the string from SetParameters, so the signature and the meaning of null have to hold. WriteValue is still called once per control, and only after Check comes back clean.

For the mark itself I use the label's ForeColor, and I reset it with Color.Empty rather than a fixed black, because an empty ForeColor makes the label take its parent's colour again. Colour alone says that something is wrong but not what, so the tooltip carries the error too. The help must not be lost by this: the error goes first, then a blank line, then the help. To restore the help later the label has to remember it, and its Tag is a sufficient place. Init can then set the ordinary state through the same method with no error, which for an empty help sets an empty tooltip, so nothing shows, as today.

Take a panel with three rows whose second control is built in and reports "Not a number", with the help "Upper bound". Today SetParameters returns "Not a number", the second name looks like the others and its tooltip still reads "Upper bound". With the change the return value is the same, the second name turns firebrick red, and its tooltip reads "Not a number", a blank line, "Upper bound". Once the entry is corrected, the next call gives null and the name and tooltip are back to normal.

A subtler case is a row whose control is not built in and fails only in WriteValue. It is marked in the second pass. If the user then breaks a built-in row, the next call stops at Check, and the foreign row loses its mark although it may still be wrong. I accept that: the marks always agree with the text just returned, and the foreign error comes back as soon as the built-in ones are fixed.

Marking inside Check, and not only in SetParameters, matters for nesting. Built-in controls hold sub-panels of this same class, and their check probably goes through the inner panel's Check, so the inner row would be coloured as well as the outer one. Check still writes nothing to the parameters, but it now touches the labels, so its comment should say so. A sub-panel that is not consulted would keep an old mark until it is checked again, which seems harmless.

A test should build a panel with one bad row and one good one, call SetParameters, and pin that the returned text is unchanged, that only the bad row's label has the error colour, and that a second call after correction clears it. It should also cover calling Init again after a failure: the new rows must start unmarked, and marking them later depends on the label list being cleared together with the controls.

@@ -10,6 +10,8 @@
 	/// </summary>
 	public class ParameterPanel : UserControl{
 		private readonly List<IParameterControl> controls = new List<IParameterControl>();
+		/// <summary>The name labels, in the order of the controls; the Tag holds the help.</summary>
+		private readonly List<Label> nameLabels = new List<Label>();
 		private readonly ToolTip toolTip = new ToolTip{AutoPopDelay = 30000};
 		private TableLayoutPanel table;
 
@@ -20,6 +22,7 @@
 
 		public void Init(Parameters parameters){
 			controls.Clear();
+			nameLabels.Clear();
 			if (table != null){
 				Controls.Remove(table);
 				table.Dispose();
@@ -36,9 +39,9 @@
 				Parameter p = visible[i];
 				table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 				Label label = new Label{Text = p.Name, AutoSize = false, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.TopLeft};
-				if (!string.IsNullOrEmpty(p.Help)){
-					toolTip.SetToolTip(label, p.Help);
-				}
+				label.Tag = p.Help;
+				ShowError(label, null);
+				nameLabels.Add(label);
 				IParameterControl pc = ParameterControls.Create(p);
 				controls.Add(pc);
 				if (pc.Control.Dock == DockStyle.None){
@@ -54,20 +57,48 @@
 		/// <summary>
 		/// Writes every control's state into its parameter. Returns the error texts (one per line)
 		/// or null. When a built-in control reports an error beforehand nothing is written.
+		/// Each call marks the names of the rows whose errors it returns and unmarks the others.
 		/// </summary>
 		public string SetParameters(){
 			string err = Check();
 			if (err != null){
 				return err;
 			}
-			string[] errors = controls.Select(c => c.WriteValue()).Where(e => e != null).ToArray();
-			return errors.Length > 0 ? string.Join("\n", errors) : null;
+			return CollectErrors(c => c.WriteValue());
 		}
 
-		/// <summary>The errors the built-in controls would report, without writing anything.</summary>
+		/// <summary>
+		/// The errors the built-in controls would report, without writing anything to the
+		/// parameters. Marks the rows in the same way as SetParameters.
+		/// </summary>
 		internal string Check(){
-			string[] errors = controls.OfType<BuiltinControl>().Select(c => c.Check()).Where(e => e != null).ToArray();
-			return errors.Length > 0 ? string.Join("\n", errors) : null;
+			return CollectErrors(c => (c as BuiltinControl)?.Check());
+		}
+
+		/// <summary>
+		/// Asks for the error of every control in row order and shows it on the row's name.
+		/// Returns the error texts (one per line) or null.
+		/// </summary>
+		private string CollectErrors(System.Func<IParameterControl, string> getError){
+			List<string> errors = new List<string>();
+			for (int i = 0; i < controls.Count; i++){
+				string error = getError(controls[i]);
+				ShowError(nameLabels[i], error);
+				if (error != null){
+					errors.Add(error);
+				}
+			}
+			return errors.Count > 0 ? string.Join("\n", errors) : null;
+		}
+
+		/// <summary>Colors the name and puts the error above its help; null restores the normal look.</summary>
+		private void ShowError(Label label, string error){
+			string text = (string) label.Tag;
+			if (error != null){
+				text = string.IsNullOrEmpty(text) ? error : error + "\n\n" + text;
+			}
+			label.ForeColor = error != null ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+			toolTip.SetToolTip(label, text);
 		}
 	}
 }
